Deleting a consider list from a top-level application category also deletes same-named lists in its sub-categories. Callers have no way to prevent this, and nothing on the method tells them it happens. A caller should be able to delete only the list it passes in, so that sub-category lists that are still needed survive. Existing callers must keep today's cascading behaviour, and the behaviour should be documented.

`DeleteConsiderList` takes only the list to delete. It removes that list from `_block.ConsiderGroupCollection`, and when the list's category has `ParentApplicationCategoryID == Guid.Empty` it goes on to the sub-categories and deletes lists there by name. The name is the only link the method uses: it is captured before the removal so that same-named lists can be found afterwards. A sub-category list that merely shares a name, or that someone wants to keep after the parent is gone, is therefore lost. The method has no documentation comment, so a caller learns about the cascade only by reading the body.

I want the cascade to be a choice of the caller, because the method cannot tell from a name whether the sub-category list still matters. I add an overload with a bool, `includeSubCategories`, and let the one-argument method call it with `true`. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against this API would fail to bind until they are rebuilt. A separate overload keeps the old signature in place. I also considered a second method that only removes from the block, but that would duplicate the removal logic, whereas the flag needs just one extra condition.

Take a list named "Standard" in a top-level category with two sub-categories, each holding its own "Standard". Under the present lines, deleting the parent list removes all three. With the new overload and `false`, the `if` is not entered and only the list passed in is removed. With `true`, or through the one-argument method, all three still go. For a list whose category has a parent, the flag makes no difference, since the `ParentApplicationCategoryID` test already fails and only that list is removed.

I leave the `ApplicationCategoryCache` lookup where it is, ahead of the removal, even though its result is not needed when the flag is `false`. That way both choices do the same work up to the removal, and a failing lookup would still surface before anything is taken out of the collection. The comment above the condition says without qualification that matching sub-category lists are deleted as well, which would no longer be true, so I reword it to mention the flag. The new documentation comments describe the cascade on both overloads, including that the name comparison ignores case.

A test should pin down three cases. The one-argument call on a top-level list must still remove the same-named list from a sub-category. The call with `false` must remove the parent list and leave the sub-category list in the block. A list in a sub-category must be deleted alone with either value, while the parent's same-named list stays.

@@ -423,7 +423,25 @@
             return handle;
         }
 
+        /// <summary>
+        /// Deletes a consider list.  If the list belongs to a top-level application category, a list with
+        /// the same name (ignoring case) is deleted from each of its sub-categories as well.
+        /// </summary>
+        /// <param name="considerList">The consider list to delete.</param>
         public void DeleteConsiderList(ConsiderGroupHandle considerList)
+        {
+            DeleteConsiderList(considerList, true);
+        }
+
+        /// <summary>
+        /// Deletes a consider list and, optionally, the lists with the same name in the sub-categories
+        /// of its application category.
+        /// </summary>
+        /// <param name="considerList">The consider list to delete.</param>
+        /// <param name="includeSubCategories">Pass true to delete a list with the same name (ignoring case)
+        /// from each sub-category as well.  Pass false to delete only <paramref name="considerList"/>.  The
+        /// value has no effect if the list does not belong to a top-level application category.</param>
+        public void DeleteConsiderList(ConsiderGroupHandle considerList, bool includeSubCategories)
         {
             // The name is captured before removal because it is used afterwards to find same-named
             // lists in sub-categories.
@@ -431,9 +449,10 @@
             ApplicationCategoryModel appCat = DataModel.Instance.ApplicationCategoryCache[considerList.ApplicationCategoryID];
             _block.ConsiderGroupCollection.Remove(considerList);
 
-            //This table also contain the consider list whose parent application category id is empty. So if the deleted list have this category,
-            //Need to search the consider list whose parent is this one. If such consider list exists, it would be delete as well.
-            if(appCat.ParentApplicationCategoryID == Guid.Empty)
+            //This table also contains consider lists whose application category has no parent. If the deleted list has such a category,
+            //the sub-categories are searched for a consider list with the same name, and it is deleted as well.
+            //The caller can turn this off with includeSubCategories, which leaves the lists in the sub-categories alone.
+            if (includeSubCategories && appCat.ParentApplicationCategoryID == Guid.Empty)
             {
                 foreach (var subApp in MaterialApi.MaterialLists.GetSubApplicationCategories(appCat.Handle))
                 {
